ScatterPlot1 and ScatterPlot2 hand out a different brush object on every read, so code that checks whether a released color is one of them never gets a match. Each should always be the same object, usable from any thread; becoming read-only is acceptable.

Both scatter plot properties build a new SolidColorBrush inside the getter. SolidColorBrush has no value equality, so comparing two of them with == compares references. TraceColorManager returns these brushes and later tests colorToRelease == CommonBrushes.ScatterPlot1. The right-hand side of that test is a brush created at that moment, so it cannot be the one handed out earlier. The release branch is therefore never taken, and whatever bookkeeping it does for alternating the two colors is probably skipped.

Comparing the Color values in the caller would also work, but every present and future caller would have to remember to do so, and two brushes that happen to share a color would be confused. The identity belongs to the property, so I keep one instance per scatter brush in a static field and return that. I limit this to the two scatter brushes, because they are the ones I know to be recognized by reference. The marker and light blue brushes keep building a new object per read, and only their remarks about behaving like all the other solid brushes need correcting.

A shared brush that is not frozen belongs to the thread that created it and fails when another thread uses it, which a brush per read largely avoided. Freezing removes that risk. The price is that a caller can no longer change or animate the brush it receives and has to clone it first; I still want to check that nobody modifies a scatter brush in place. The color is also read once instead of on each call, which is harmless as long as CommonColors returns fixed values, as it probably does.

As an example, take a brush from ScatterPlot1 and compare it with a second read of ScatterPlot1: today the result is false, afterwards it is true. Comparing it with ScatterPlot2 gives false both before and after. A test should pin down both comparisons, that IsFrozen is true, and that each Color still equals its CommonColors value.

@@ -44,8 +44,7 @@
         /// </summary>
         public static SolidColorBrush RendalorLightBlue
         {
-            // Light blue brush, rebuilt from CommonColors on every read like the other solid
-            // brushes.
+            // Light blue brush, rebuilt from CommonColors on every read.
             get { return new SolidColorBrush(CommonColors.RendalorLightBlue); }
         }
 
@@ -226,6 +225,13 @@
         #endregion
 
         #region Scatter/Bar Plot Colors
+        // The scatter brushes are handed out and later recognized by reference, so each one is a
+        // single instance. They are frozen so that any thread can use them; clone one to change it.
+        private static readonly SolidColorBrush scatterPlot1 =
+            (SolidColorBrush)new SolidColorBrush(CommonColors.ScatterPlot1).GetAsFrozen();
+        private static readonly SolidColorBrush scatterPlot2 =
+            (SolidColorBrush)new SolidColorBrush(CommonColors.ScatterPlot2).GetAsFrozen();
+
         /// <summary>
         /// The color for even scatter plot points.
         /// </summary>
@@ -233,7 +239,8 @@
         {
             // Scatter points alternate between this brush and ScatterPlot2, so the two colors
             // should stay easy to tell apart.
-            get { return new SolidColorBrush(CommonColors.ScatterPlot1); }
+            // Every read returns the same frozen brush.
+            get { return scatterPlot1; }
         }
 
         /// <summary>
@@ -242,7 +249,8 @@
         public static SolidColorBrush ScatterPlot2
         {
             // Brush for the other half of the alternating scatter points.
-            get { return new SolidColorBrush(CommonColors.ScatterPlot2); }
+            // Every read returns the same frozen brush.
+            get { return scatterPlot2; }
         }
 
         /// <summary>
@@ -261,7 +269,7 @@
         /// </summary>
         public static SolidColorBrush Marker
         {
-            // A new marker brush on every read, like the other solid brushes.
+            // A new marker brush on every read.
             get { return new SolidColorBrush(CommonColors.Marker); }
         }
 
